A row's link to its external company-patient pair is awkward to change and to watch. Assigning the reference overwrites both external key columns, yet listeners hear only about the reference, so anything bound to the columns goes stale. Once the reference is loaded or assigned, the keys can no longer be changed at all, even when the caller knows the new pair. Callers should be able to replace or clear both keys in one step, with half a pair refused and the old reference released. They should also be told of every key that changes, and be able to ask, and observe, whether a row is linked.

The external link of this entity is stored twice: as the two nullable columns ExternalCompanyID and ExternalPatientID, and as the PatientCustomFieldExternal reference. The reference setter keeps them in step by writing the fields behind the columns, but it finishes with a single SendPropertyChanged("PatientCustomFieldExternal"). The columns change value and nobody listening for them is told, which is the first thing I want to put right.

A concrete case shows it. Suppose the row refers to a parent with CompanyID 3 and PatientID 40, and the caller assigns one with CompanyID 3 and PatientID 41. Today ExternalPatientID goes from 40 to 41 and the only PropertyChanged event names PatientCustomFieldExternal. A control bound to ExternalPatientID keeps showing 40. With the new lines the events are ExternalPatientID and then PatientCustomFieldExternal. ExternalCompanyID stays silent, because it is 3 before and after.

The second gap is in the column setters. As the header says, once the reference is loaded or assigned the columns cannot be set directly; they throw ForeignKeyReferenceAlreadyHasValueException. That guard is sound for a single column, since changing one key under a live reference would leave the row naming one pair and pointing at another. But it also leaves a caller who holds only the two new numbers with no way to apply them.

Assigning null to the reference first does not help either. That marks the reference as assigned and clears both keys, so the next write to ExternalCompanyID with, say, 5 throws again. The caller has to fetch or build a parent entity merely to record two values it already knows. What is missing is an operation that treats the pair as a unit and is allowed to let go of the reference.

I therefore add SetExternalKeys, taking both keys at once. Relaxing the guard in the individual setters is the obvious alternative, and I reject it: moving from 3 and 40 to 5 and 12 would pass through 5 and 40, which may well be a real pair belonging to someone else. It would also take away an exception that existing callers may depend on. The setters keep throwing just as they do now.

Because the new method sees the whole pair, it can refuse half of one. A call with 5 and null throws an ArgumentException before any event is raised or any field is written. The single setters cannot make that check, since filling an empty link through them necessarily goes through a state where only one key is set, so I leave them as permissive as they are. Passing null twice is valid and clears the link.

Releasing the reference has an order that matters. The parent's detach handler sets the row's PatientCustomFieldExternal to null when the row leaves its collection. If the row still held the parent at that moment, the setter would run a second, nested change. So I set the reference to null first and remove the row from the parent's collection afterwards, which is the order the reference setter already follows by its own comment. The handler then finds null already assigned and does nothing.

Setting Entity to null is not sufficient by itself, because the reference would still count as assigned. I go on to replace the field with default(EntityRef<PatientCustomFieldExternal>), the same value the constructor starts from, so the column setters work again afterwards. The cost is that the property reads null after the keys have moved, since a default reference has nothing to load from. I state that in the summary, and a caller who has the new parent in hand should keep assigning it.

When the reference is neither loaded nor assigned, I leave it alone. It may carry a pending deferred load, and reading Entity just to inspect it would probably cost a query for an object that is about to be dropped. Asking HasLoadedOrAssignedValue first avoids that. In this state the method leaves the reference as the single setters do, except that both keys are written before anyone is notified.

For the question of whether a row is linked at all, I add HasExternalPatient, true only when both columns have a value. A row with ExternalCompanyID 3 and a null ExternalPatientID therefore answers false. It looks at the columns and not at the reference, so asking never triggers a load. It carries no column mapping, which means it belongs in memory and not inside a translated query; the comment warns about that.

A derived property is only worth binding to if it announces itself, and four paths can now alter its answer: the two column setters, the reference setter and the new method. I do not want that comparison written out four times, so SendExternalKeysChanged takes the previous pair, compares it with the current fields and raises only what differs. A column setter passes the other column's current value as its previous one, so its own event fires as before, followed by HasExternalPatient only when the answer flips.

Timing is the remaining subtlety. In the reference setter I capture the old keys at the top and raise the key events after both fields have been written, so a handler for ExternalCompanyID that reads ExternalPatientID already sees the new partner. The reference event stays last. SendPropertyChanging still runs once per assignment there, ahead of the writes, and the new method likewise calls it before touching anything, so a change tracker can take its snapshot in time.

Take the earlier move through the new method. The row refers to the parent with 3 and 40, and the caller passes 5 and 12. The row leaves that parent's collection, the columns become 5 and 12, and the events are ExternalCompanyID, ExternalPatientID and PatientCustomFieldExternal. HasExternalPatient is not raised, as it is true throughout. Repeating the call with 5 and 12 returns early without raising anything, matching how the column setters treat an equal value.

Tests should pin the event names and their order for swapping a parent, clearing it and assigning one to an unlinked row, where HasExternalPatient must be raised too. For the new method they should check that a loaded parent loses the row from its collection, that a column setter no longer throws afterwards, and that half a pair throws with both columns untouched. One more should confirm that the column setters still throw while a reference is assigned, since that guard is deliberately kept.

@@ -3,8 +3,10 @@
  * CompanyID and PatientID, and links each row to an optional external company-patient pair.
  * Setters raise PropertyChanging before writing and PropertyChanged after, so a change tracker can
  * snapshot the old value first. The ExternalCompanyID and ExternalPatientID columns share state
- * with the PatientCustomFieldExternal reference: assigning the reference overwrites both columns,
- * and once it is loaded or assigned the columns cannot be set directly. The child collection calls
+ * with the PatientCustomFieldExternal reference: assigning the reference overwrites both columns
+ * and announces each one that changed. Once the reference is loaded or assigned the columns cannot
+ * be set directly; SetExternalKeys replaces both together and releases the reference. The
+ * HasExternalPatient property tells whether both columns are set. The child collection calls
  * back into attach and detach handlers to keep each child's back-reference in step.
  */
 namespace Encore.DAL.SQLServer.DBML
@@ -77,8 +79,9 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					System.Nullable<short> previousCompanyID = this._ExternalCompanyID;
 					this._ExternalCompanyID = value;
-					this.SendPropertyChanged("ExternalCompanyID");
+					this.SendExternalKeysChanged(previousCompanyID, this._ExternalPatientID);
 				}
 			}
 		}
@@ -117,8 +120,9 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					System.Nullable<int> previousPatientID = this._ExternalPatientID;
 					this._ExternalPatientID = value;
-					this.SendPropertyChanged("ExternalPatientID");
+					this.SendExternalKeysChanged(this._ExternalCompanyID, previousPatientID);
 				}
 			}
 		}
@@ -155,6 +159,8 @@
 			set
 			{
 				PatientCustomFieldExternal previousValue = this._PatientCustomFieldExternal.Entity;
+				System.Nullable<short> previousCompanyID = this._ExternalCompanyID;
+				System.Nullable<int> previousPatientID = this._ExternalPatientID;
 				// The second test lets assigning null to a never-loaded reference still run, which
 				// marks it assigned and clears the keys.
 				if (((previousValue != value) 
@@ -183,11 +189,69 @@
 						this._ExternalCompanyID = default(Nullable<short>);
 						this._ExternalPatientID = default(Nullable<int>);
 					}
+					// Both fields are final here, so a handler for one key can safely read the other.
+					this.SendExternalKeysChanged(previousCompanyID, previousPatientID);
 					this.SendPropertyChanged("PatientCustomFieldExternal");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// True when both external key columns have a value. It reads the columns only, so it never
+		/// loads the reference. It is not a mapped column and cannot be used inside a query.
+		/// </summary>
+		public bool HasExternalPatient
+		{
+			get
+			{
+				return (this._ExternalCompanyID.HasValue && this._ExternalPatientID.HasValue);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces both external keys in one step, or clears them when both arguments are null.
+		/// Unlike the column setters this also works once the reference is loaded or assigned: the
+		/// reference is released and reads null afterwards. To link to an entity already at hand,
+		/// assign PatientCustomFieldExternal instead.
+		/// </summary>
+		public void SetExternalKeys(System.Nullable<short> companyID, System.Nullable<int> patientID)
+		{
+			if ((companyID.HasValue != patientID.HasValue))
+			{
+				throw new ArgumentException("ExternalCompanyID and ExternalPatientID must both have a value or both be null.");
+			}
+			if (((this._ExternalCompanyID == companyID) 
+						&& (this._ExternalPatientID == patientID)))
+			{
+				return;
+			}
+			System.Nullable<short> previousCompanyID = this._ExternalCompanyID;
+			System.Nullable<int> previousPatientID = this._ExternalPatientID;
+			PatientCustomFieldExternal previousValue = null;
+			this.SendPropertyChanging();
+			// A reference that is not loaded yet is left alone, so no load is triggered here.
+			if (this._PatientCustomFieldExternal.HasLoadedOrAssignedValue)
+			{
+				previousValue = this._PatientCustomFieldExternal.Entity;
+				if ((previousValue != null))
+				{
+					// Cleared first, so the old parent's detach handler finds nothing left to do.
+					this._PatientCustomFieldExternal.Entity = null;
+					previousValue.vExternalCompanyPatients.Remove(this);
+				}
+				// A null entity still counts as assigned; only a default reference lets the
+				// column setters work again.
+				this._PatientCustomFieldExternal = default(EntityRef<PatientCustomFieldExternal>);
+			}
+			this._ExternalCompanyID = companyID;
+			this._ExternalPatientID = patientID;
+			this.SendExternalKeysChanged(previousCompanyID, previousPatientID);
+			if ((previousValue != null))
+			{
+				this.SendPropertyChanged("PatientCustomFieldExternal");
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -200,6 +264,26 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Compares the external keys with their previous values and raises PropertyChanged for each
+		/// key that differs, then for HasExternalPatient if its answer differs.
+		/// </summary>
+		private void SendExternalKeysChanged(System.Nullable<short> previousCompanyID, System.Nullable<int> previousPatientID)
+		{
+			if ((this._ExternalCompanyID != previousCompanyID))
+			{
+				this.SendPropertyChanged("ExternalCompanyID");
+			}
+			if ((this._ExternalPatientID != previousPatientID))
+			{
+				this.SendPropertyChanged("ExternalPatientID");
+			}
+			if ((this.HasExternalPatient != (previousCompanyID.HasValue && previousPatientID.HasValue)))
+			{
+				this.SendPropertyChanged("HasExternalPatient");
 			}
 		}
 
